On the DSEE page, a failed device write for an equalizer point is not handled. This covers gain, Q/S, frequency, filter type and the reset. The exception escapes the command with no message. For gain, Q/S, type and reset, it also happens while the page's change guard is switched off. The guard then stays off, and every later edit on the page is silently ignored until something reloads it. A failed write should instead produce a clear, bilingual error naming the setting and band, and the page should stay usable. The dynamic-parameter controls are out of scope for now.

The guarded handlers share one pattern: GainValueChanged, QValueChanged and PEQ_TChanged set IsChanged to false, update the local and global copies of one EQ point, and then call SendCommand inside an IsOnline check. They set IsChanged back to true only on their last line. ResetChanged has the same shape around its single EqualizerReset write. Nothing protects the SendCommand call. If it throws, that last line never runs.

That is the real weakness. IsChanged is the guard every edit handler except ResetChanged checks first, and all of those return at once while it is false. A device write failure in the gain handler therefore does more than lose one write. It leaves the guard false, and every EQ and dynamic-parameter control on the page stops doing anything. The only recovery is a reload through UpdateControlRegion or a reset through ResetChanged, both of which set the guard true at their end. Meanwhile the exception probably lands in whatever global handler the application has, or ends the process. Either way the user is not told which setting failed.

FreqValueChanged never clears IsChanged, so its failure does not stick the guard. It still lets the exception out with no explanation, though, so it belongs in the same treatment. All five EQ point writes then behave the same way.

I want the failure handled at the point of the write and not around the whole handler. Wrapping each handler body in try/finally would also cover a bad command parameter. Those parameters come from the view's bindings, though, and a wrong one is a programming error, not a runtime condition the user can act on. It would also reindent every handler for little gain. The condition the user can actually meet is the link failing during a write, and the fix should target exactly that.

The four per-band EQ writes already differ only in the id and the value. Each builds the DSEE channel byte, wraps one ushort in an array and sends it with WriteCtl. I add a private WriteBandValue that takes the band index, the id, the value and a display name in both languages. It returns at once when the link is offline, and otherwise sends inside a try. A failure is caught and reported, not rethrown. The handlers keep their own id and value calculations with their comments, and their old IsOnline block shrinks to the id line plus one call. Computing the gain step or the Q tenths while offline is plain arithmetic, so moving the online check into the helper changes nothing a caller sees.

ResetChanged cannot use that helper, because it sends AudioChannels.EqualizerReset as the first argument, not the DSEE channel with a parameter id. There I keep the existing IsOnline check and put a try/catch inside it. Both paths then report through one small ShowDeviceWriteError. It follows the same convention the spectrum handlers already use: the text is picked by NLogConfig.Lang == 0, the caption is "错误" or "Error", and the box is shown with MaterialMessageBox.ShowError(…, false). The message adds ex.Message after the setting and band, so the user sees the reason as well.

The band shown in the message is the index plus one. The device ids are named Channel1…, so users probably count bands from one, and "band 0" would read as a fault in the message itself. For the Q handler, the name follows the same test that picks the id. Types 0 and 1 report "Q value" and everything else reports "S value", so the message matches what was actually being written.

Take an example. Band index 2 is online, the gain slider lands on 3.37, and SendCommand throws. Today the gain is snapped to 3.4 locally and globally, and ft is 137. The exception then escapes with IsChanged false, and the next edit to any EQ or dynamic-parameter control on the page returns immediately. With the change, the user sees "Failed to write the gain of band 3 to the device: " followed by the exception's reason, and the handler goes on to set IsChanged true. The next edit works normally.

A second example: band 0 is set to type 2, and the Q slider reads 2.34. It is snapped to 2.3, capped to 2, stored as the global SValue, and qValue is 20. If the write fails, the message names the S value of band 1, not a Q value. In both examples the local and global copies keep the new value even though the device did not get it. That is the same state as today. The message is what tells the user the device is out of step, and a later successful write or a reset will bring it back in line.

For the reset, a failure leaves the page showing defaults that the device never received. The user now sees "Failed to reset the equalizer on the device" with the reason, and IsChanged returns to true as before. Offline behaviour does not change anywhere: the helper returns before touching the link, and the reset still sends only inside its IsOnline check.

The dynamic-parameter handlers, from ChannelEnabledChanged to StartupLevelChanged, are left alone. They never clear IsChanged, so they cannot stick the guard. They also work on a different model, so giving them the same reporting is a separate step. The file header's statement that handlers write to the device when the link is online remains true.

A test should pin down several things. With a communication stub that throws from SendCommand, invoking GainValueChangedCommand, QValueChangedCommand, PEQ_TChangedCommand and ResetChangedCommand must leave IsChanged true, and a following command must still reach the stub. The reported text should name the right setting and the one-based band, and the Q/S naming should follow the filter type. With the stub offline, no send and no message should occur. A successful send must still receive the DSEE channel, the id offset by ten per band, and the same value as before: 137 for a gain of 3.4, 20 for a capped S of 2.

@@ -348,6 +348,37 @@
             return mgain;
         }
         /// <summary>
+        /// Writes one value of a band to the device under the DSEE channel when the link is
+        /// online. A failed write is reported to the user, naming the setting and the band counted
+        /// from one, and is not rethrown, so a handler that has cleared IsChanged still reaches the
+        /// line that sets it back.
+        /// </summary>
+        private void WriteBandValue(int band, byte id, ushort value, string zhName, string enName)
+        {
+            if (!CommunicationFactory.communication.IsOnline)
+                return;
+            try
+            {
+                var channel = (byte)AudioChannels.DSEE;
+                ushort[] state = [value];
+                CommunicationFactory.communication.SendCommand(channel, id, state, ReadWriteEnums.WriteCtl);
+            }
+            catch (Exception ex)
+            {
+                ShowDeviceWriteError($"频段{band + 1}的{zhName}写入设备失败", $"Failed to write the {enName} of band {band + 1} to the device", ex);
+            }
+        }
+        /// <summary>
+        /// Shows a device write failure in the current language, followed by the reason taken
+        /// from the exception.
+        /// </summary>
+        private void ShowDeviceWriteError(string zhText, string enText, Exception ex)
+        {
+            string messageBoxText = NLogConfig.Lang == 0 ? $"{zhText}：{ex.Message}" : $"{enText}: {ex.Message}";
+            string caption = NLogConfig.Lang == 0 ? "错误" : "Error";
+            MaterialMessageBox.ShowError(messageBoxText, caption, false);
+        }
+        /// <summary>
         /// Reloads this page from the global state. IsChanged is cleared first so the property
         /// changes made here are not sent back to the device.
         /// </summary>
@@ -412,9 +443,18 @@
             // per point.
             if (CommunicationFactory.communication.IsOnline)
             {
-                var channel = (byte)AudioChannels.DSEE;
-                ushort[] state = [1];
-                CommunicationFactory.communication.SendCommand(AudioChannels.EqualizerReset, channel, state, ReadWriteEnums.WriteCtl);
+                try
+                {
+                    var channel = (byte)AudioChannels.DSEE;
+                    ushort[] state = [1];
+                    CommunicationFactory.communication.SendCommand(AudioChannels.EqualizerReset, channel, state, ReadWriteEnums.WriteCtl);
+                }
+                catch (Exception ex)
+                {
+                    // A failed reset leaves the device out of step with the defaults shown here,
+                    // so the user is told instead of the exception escaping with IsChanged false.
+                    ShowDeviceWriteError("均衡复位写入设备失败", "Failed to reset the equalizer on the device", ex);
+                }
             }
             IsChanged = true;
         }
@@ -503,18 +543,13 @@
             PEQ_N = Convert.ToInt32(num.ToString());
             EQParam.GFQT[PEQ_N].Gain = (float)(Math.Round((EQParam.GFQT[PEQ_N].Gain / 0.2)) * 0.2);
             GlobalParameter.Instance.AllEQParam[AudioChannels.DSEE].GFQT[PEQ_N].Gain = EQParam.GFQT[PEQ_N].Gain;
-            if (CommunicationFactory.communication.IsOnline)
-            {
-                // The device gets the gain as steps of 0.2 above -24 dB: 3.4 becomes (3.4 + 24) /
-                // 0.2 = 137, and -24 becomes 0.
-                var ft = (ushort)Math.Round(((EQParam.GFQT[PEQ_N].Gain + 24) / 0.2));
-                var channel = (byte)AudioChannels.DSEE;
-                // Each band's ids are 10 apart, so band 2 uses Channel1Gain + 20. The other
-                // handlers follow the same pattern.
-                var id = (byte)((byte)DynamicEqualizerParameterId.Channel1Gain + (byte)(PEQ_N * 10));
-                ushort[] state = [ft];
-                CommunicationFactory.communication.SendCommand(channel, id, state, ReadWriteEnums.WriteCtl);
-            }
+            // The device gets the gain as steps of 0.2 above -24 dB: 3.4 becomes (3.4 + 24) /
+            // 0.2 = 137, and -24 becomes 0.
+            var ft = (ushort)Math.Round(((EQParam.GFQT[PEQ_N].Gain + 24) / 0.2));
+            // Each band's ids are 10 apart, so band 2 uses Channel1Gain + 20. The other
+            // handlers follow the same pattern.
+            var id = (byte)((byte)DynamicEqualizerParameterId.Channel1Gain + (byte)(PEQ_N * 10));
+            WriteBandValue(PEQ_N, id, ft, "增益", "gain");
             IsChanged = true;
         }
 
@@ -548,14 +583,10 @@
                 GlobalParameter.Instance.AllEQParam[AudioChannels.DSEE].GFQT[PEQ_N].SValue = EQParam.GFQT[PEQ_N].QValue;
                 id = (byte)((byte)DynamicEqualizerParameterId.Channel1SEQS + (byte)(PEQ_N * 10));
             }
-            if (CommunicationFactory.communication.IsOnline)
-            {
-                // Sent in tenths, so 1.5 becomes 15 and the S cap of 2 becomes 20.
-                var qValue = (ushort)Math.Round((float)Math.Round(EQParam.GFQT[PEQ_N].QValue, 1) * 10.0);
-                ushort[] state = [qValue];
-                var channel = (byte)AudioChannels.DSEE;
-                CommunicationFactory.communication.SendCommand(channel, id, state, ReadWriteEnums.WriteCtl);
-            }
+            // Sent in tenths, so 1.5 becomes 15 and the S cap of 2 becomes 20.
+            var qValue = (ushort)Math.Round((float)Math.Round(EQParam.GFQT[PEQ_N].QValue, 1) * 10.0);
+            var isQ = EQParam.GFQT[PEQ_N].PEQ_T == 0 || EQParam.GFQT[PEQ_N].PEQ_T == 1;
+            WriteBandValue(PEQ_N, id, qValue, isQ ? "Q值" : "S值", isQ ? "Q value" : "S value");
             IsChanged = true;
         }
 
@@ -569,13 +600,8 @@
                 return;
             PEQ_N = Convert.ToInt32(obj.ToString());
             GlobalParameter.Instance.AllEQParam[AudioChannels.DSEE].GFQT[PEQ_N].Freq = EQParam.GFQT[PEQ_N].Freq;
-            if (CommunicationFactory.communication.IsOnline)
-            {
-                var channel = (byte)AudioChannels.DSEE;
-                var id = (byte)((byte)DynamicEqualizerParameterId.Channel1Freq + (byte)(PEQ_N * 10));
-                ushort[] state = [(ushort)EQParam.GFQT[PEQ_N].Freq];
-                CommunicationFactory.communication.SendCommand(channel, id, state, ReadWriteEnums.WriteCtl);
-            }
+            var id = (byte)((byte)DynamicEqualizerParameterId.Channel1Freq + (byte)(PEQ_N * 10));
+            WriteBandValue(PEQ_N, id, (ushort)EQParam.GFQT[PEQ_N].Freq, "频率", "frequency");
         }
 
         /// <summary>
@@ -599,13 +625,8 @@
             {
                 EQParam.GFQT[PEQ_N].QValue = GlobalParameter.Instance.AllEQParam[AudioChannels.DSEE].GFQT[PEQ_N].QValue;
             }
-            if (CommunicationFactory.communication.IsOnline)
-            {
-                var channel = (byte)AudioChannels.DSEE;
-                var id = (byte)((byte)DynamicEqualizerParameterId.Channel1WorkType + (byte)(PEQ_N * 10));
-                ushort[] state = [(ushort)EQParam.GFQT[PEQ_N].PEQ_T];
-                CommunicationFactory.communication.SendCommand(channel, id, state, ReadWriteEnums.WriteCtl);
-            }
+            var id = (byte)((byte)DynamicEqualizerParameterId.Channel1WorkType + (byte)(PEQ_N * 10));
+            WriteBandValue(PEQ_N, id, (ushort)EQParam.GFQT[PEQ_N].PEQ_T, "滤波类型", "filter type");
             IsChanged = true;
         }
 
